When a voucher is updated, deleting a tab or a table deletes only that one row. Controls on the tab and columns of the table are still saved by their own status, so untouched ones stay behind with no parent, and new ones are even inserted under a tab or table that is going away. Deleting a tab should also delete the controls the saved voucher carries on it, and deleting a table should do the same for its columns. Contents never saved should produce nothing, and contents should go before their parent. Tabs and tables that stay must save as they do today.

Update walks the tabs and tables of the voucher and picks a statement for each from its Status. For a tab marked ToDelete, that is a single getDeleteString call for the tab itself, and the loop body then carries on. The comment at the top of the loop says that controls are still visited and judged by their own statuses. Nothing there makes an exception for a tab that is on its way out, and the table branch has the same shape.

The cause is that a parent's removal never reaches its contents. A caller who wants a clean result has to mark the tab and then every control on it, and the same again for a table and every column. Forgetting one raises no complaint in this code: the batch simply holds a delete for the parent and nothing for the child. Whether the database would refuse the orphan depends on its constraints, which still have to be checked.

Take a tab T1 with status ToDelete that carries a label control L1 nobody touched, a label control L2 that is New, and a web control W1 that is Updated. Today the batch deletes T1, says nothing about L1, inserts L2 and updates W1. All three controls end up pointing at a tab that no longer exists. With the new behaviour the batch deletes L1, deletes W1 and then deletes T1, and L2 produces no statement.

The table case is just as plain. With a table marked ToDelete, a column C1 left alone and a column C2 marked ToDelete, the present batch deletes the table and then C2, while C1 stays. Afterwards both columns are deleted first and the table follows. C2 gets exactly one delete in either version, because the removed table's own branch now handles all of its columns and the loop moves on to the next table.

The rule I settle on is that a removed parent decides for its contents, whatever status they carry, with New as the only exception. A New control or column has never been stored, so a delete would have no row to act on, and an insert would create the very orphan I want to avoid. Every other status means a row probably exists, so it gets a delete. That is why the test is for anything other than New and not for a list of statuses.

I put the removal branch at the top of each loop body and end it with continue. The rest of the body then deals only with tabs and tables that stay, and its conditions can remain as they are. The alternative is to test the parent's status inside each child loop, next to the existing status checks. That spreads one rule over three more places and makes it easy for a later child kind to miss it.

Another option is to set each child's Status to ToDelete and let the existing branches do the work. I don't like that, because it changes the caller's objects as a side effect of building SQL, and a failed save would leave the voucher marked differently from how it came in. It would also need its own exception for New children. Reading the status and writing the delete directly leaves the objects alone.

A set-based delete by parent key would also catch rows that are in the database but not on the object being saved. It would need the physical table names of the controls and columns written into this class, while every entity statement in these loops goes through NewDTOSqlHelper. I keep to the helper, so the guarantee covers what the voucher carries. If a caller loads a tab without its controls, those rows are still left behind, and the wanted behaviour is worded with that limit.

Order matters as well. The batch is joined with tabs before tables and tables before columns, which suits inserts because a parent has to exist first. For deletes it is the wrong way round if foreign keys are in force. So the deletes for the contents go into a builder of their own, sqlRemovedContent, which is placed right after the voucher's own update and ahead of the tab and table statements.

Within that builder the controls of removed tabs come before the columns of removed tables, since the tabs are walked first. That keeps the relative order of those two groups sensible should a control ever depend on a column. A control or column that is marked ToDelete under a parent that stays does not go through the new builder, so its delete is still built the way it is now.

When nothing is removed, the new builder is empty and the batch gains one extra space between two statements, which means nothing to the server. Inserts for new tabs and tables and updates for changed ones are built by the same calls as before. A tab or table cannot match two of the status branches at once, so handling ToDelete ahead of New changes no outcome for the parents themselves.

There is one side effect to be aware of. A New control under a removed tab is now skipped entirely, so any keys the save would have filled in on that object stay as the caller left them. Since the object never reaches the database, I think that is right. Code that reads such a key after deleting the parent would be odd, but it is probably worth a quick search before relying on it.

The calls to getDeleteString for the contents pass false as the second argument, the same as the existing calls for a tab and a table. I don't want to give that flag a new meaning here. If the helper happened to remove dependent rows by itself, the extra deletes would probably just find nothing, so the outcome should still be correct. Some comments need to follow too: the one describing the tab loop, the one about parent-first grouping, and the summary at the top.

Tests should save a voucher with a removed tab holding an untouched, a New, an Updated and a ToDelete control of each kind, and check that no control row for that tab remains and none was inserted. The same goes for a removed table and its columns. A second case should keep one tab and remove another, to show that the kept tab's controls still follow their own status. If foreign keys are present, the first case also proves the order.

@@ -2,8 +2,9 @@
  * Saves a voucher together with its tabs, the label and web controls on each tab, its tables and
  * their columns. It builds one SQL batch and runs it directly in a transaction instead of through
  * the aggregate persister. Create assigns fresh IDs and parent keys from the top down; Update
- * turns each child's Status into an insert, delete or update statement. Both bracket the Top and
- * Left column names, then rewrite the voucher's eap_VoucherTree row in the same transaction. The
+ * turns each child's Status into an insert, delete or update statement, and a tab or table marked
+ * for deletion takes the controls or columns it carries with it. Both bracket the Top and Left
+ * column names, then rewrite the voucher's eap_VoucherTree row in the same transaction. The
  * customer-development flag check from Utility runs before either save and on delete.
  */
 namespace Ufida.T.IDE.BE
@@ -177,7 +178,9 @@
         }
 
         /// <summary>
-        /// 更新实体
+        /// 更新实体。
+        /// 标记为删除的标签页连同其下控件一并删除，标记为删除的表连同其下列一并删除；
+        /// 其中尚未保存（New）的控件或列没有对应的行，不生成语句。
         /// </summary>
         protected override void Update()
         {
@@ -192,6 +195,11 @@
             StringBuilder sqlLabelControl = new StringBuilder();
             StringBuilder sqlViewItem = new StringBuilder();
 
+            // Deletes for the contents of removed tabs and tables. They have a builder of their own
+            // because they must run before the parent's delete, while the other builders are
+            // joined parent first.
+            StringBuilder sqlRemovedContent = new StringBuilder();
+
             OnUpdating();
             DBSession dBSession = DBSessionFactory.getDBSession();
 
@@ -200,17 +208,36 @@
 
             foreach (var tab in DTO.Tabs)
             {
-                // Each tab is handled by its own Status. A tab with any other status adds no tab
-                // statement, but its controls and tables are still visited and judged by their own
-                // statuses.
+                // A removed tab decides for its controls: each stored one is deleted whatever its
+                // own Status, and one that is still New has no row, so it needs no statement.
+                if (tab.Status == DTOStatus.ToDelete)//删除
+                {
+                    //标签页下控件
+                    foreach (var labResult in tab.LabelControls)
+                    {
+                        if (labResult.Status != DTOStatus.New)
+                        {
+                            sqlRemovedContent.Append(" " + NewDTOSqlHelper.getDeleteString(labResult, false));
+                        }
+                    }
+                    //视图控件
+                    foreach (var webControl in tab.WebControls)
+                    {
+                        if (webControl.Status != DTOStatus.New)
+                        {
+                            sqlRemovedContent.Append(" " + NewDTOSqlHelper.getDeleteString(webControl, false));
+                        }
+                    }
+                    sqlTab.Append(" " + NewDTOSqlHelper.getDeleteString(tab, false));
+                    continue;
+                }
+                // Each tab that stays is handled by its own Status. If it is neither New nor
+                // Updated it adds no tab statement, but its controls are still visited and judged
+                // by their own statuses.
                 if (tab.Status == DTOStatus.New)//新增
                 {
                     tab.VoucherID = this.DTO.ID;
                     sqlTab.Append(" " + NewDTOSqlHelper.getCreateString(dBSession, tab, null, new OqlCommand()));
-                }
-                if (tab.Status == DTOStatus.ToDelete)//删除
-                {
-                    sqlTab.Append(" " + NewDTOSqlHelper.getDeleteString(tab, false));
                 }
                 if (tab.Status == DTOStatus.Updated)//修改
                 {
@@ -275,14 +302,26 @@
             //表
             foreach (var table in DTO.Tables)
             {
+                // A removed table takes its columns along under the same rule as a removed tab:
+                // stored columns are deleted, New ones are skipped.
+                if (table.Status == DTOStatus.ToDelete)//删除
+                {
+                    //表中列
+                    foreach (var column in table.Columns)
+                    {
+                        if (column.Status != DTOStatus.New)
+                        {
+                            sqlRemovedContent.Append(" " + NewDTOSqlHelper.getDeleteString(column, false));
+                        }
+                    }
+                    sqlTable.Append(" " + NewDTOSqlHelper.getDeleteString(table, false));
+                    continue;
+                }
+                // Each table that stays is handled by its own Status, and so are its columns.
                 if (table.Status == DTOStatus.New)//新增
                 {
                     table.VoucherID = this.DTO.ID;
                     sqlTable.Append(" " + NewDTOSqlHelper.getCreateString(dBSession, table, null, new OqlCommand()));
-                }
-                if (table.Status == DTOStatus.ToDelete)//删除
-                {
-                    sqlTable.Append(" " + NewDTOSqlHelper.getDeleteString(table, false));
                 }
                 if (table.Status == DTOStatus.Updated)//修改
                 {
@@ -314,8 +353,11 @@
                 }
                 #endregion
             }
-            // Uses the same parent-first grouping as Create, joined by spaces.
+            // Uses the same parent-first grouping as Create, joined by spaces. The contents of
+            // removed tabs and tables are the exception: their deletes come ahead of the tab and
+            // table statements, so no parent is deleted while those rows still refer to it.
             sql.Append(sqlVoucher).Append(" ")
+                .Append(sqlRemovedContent).Append(" ")
                 .Append(sqlTab).Append(" ")
                 .Append(sqlTable).Append(" ")
                 .Append(sqlColumn).Append(" ")
